When a blast reaches both faces of a partition, only one face ends up with a broken-wall model. The overlap check looks only at how far apart the two centres are, so a wall already placed on one side blocks the other side, even though the two thin models never touch. Which face breaks then depends on the order of the collision lines, not on the explosion.

A spot should be refused only when its model would really run into a nearby one. Spacing between walls along a single line must stay as it is today.

The decision to refuse a spot sits in SolapoAlgunaParedRotaAhi. For every stored wall in the same scenario whose height range matches, it compares the squared XY distance between the two centres with fProxDist2, a limit built from the XY size and margin of both models. If the distance is below the limit, bSolapa becomes true and InsertaParedRota never gets to CreaParedRota.

That comparison treats each wall as a disc around its position. The models are nothing like discs. CreaParedRota lays out a rectangle from -x to x across and from 0 to -y in depth, and for the LN aspect the figures behind 2525 are a half-width of 50 and a depth of 5. A hundred units wide and five deep is a plank, and a disc wide enough to keep planks apart end to end is far too wide from front to back.

The case where this hurts is a partition with a collision line on each face. The header says ExplotaParedes tests each line in the explosion's scenario against the blast's radius, so one explosion can pass the test for both faces. The first line processed gets its model. The second projects to nearly the same XY spot, falls well inside the disc of the first, and is dropped. The player sees a hole on one side and an intact wall on the other, and list order picks the side.

Concrete numbers help. Take an LN line from (0,0) to (200,0) and a facing LN line from (200,20) to (0,20), with the blast level with their middle. The centres are (100,0) and (100,20), so the squared distance is 400. The limit is 2201 plus 2201, or 4402. Since 400 is below 4402, the present check reports an overlap and the second face stays whole.

What I want is to ask whether the two rectangles on the ground really cut each other. Each is described in world space by a centre, a width axis, a depth axis and two half sizes, and two such rectangles are apart exactly when one of their four axes separates them. That is a few dot products per nearby wall, and Unity.Mathematics is already imported, so float2 and math.dot are at hand.

The axes follow from what CreaParedRota does. Its clip segment runs along the cosine and sine of the wall angle, so that is the width axis. Depth goes toward local -y, which under an ordinary counterclockwise rotation is (sin, -cos). I infer that the animator rotates its polygon the same way; that still has to be checked in the running game. If the sign were opposite, each rectangle would sit on the other side of its line, which matters only for faces a few units apart.

On the example, the first wall has angle pi and its depth goes to +y, so it covers y from 0 to 5. The second has angle 0 and covers y from 15 to 20. Along the depth axis the centres are 15 apart while the half depths add up to 5, so the axis separates them and the second face gets its model.

I keep the distance test in front of the rectangle test instead of replacing it. The limit includes a margin that deliberately lets neighbouring models on one line share some of their edges: LN centres only have to be about 66.3 apart, although the full models are 100 wide. A pure rectangle test would demand 100 and thin out the damage along long walls. With both conditions required, nothing accepted today can become refused, and the only difference is that some refused spots are now allowed.

Two walls on one line show that this holds. With centres 40 apart, the squared distance 1600 is under 4402, the width axis gives 40 against 100, and the depth axis gives 0 against 5. No axis separates them, so the spot is still refused. With centres 80 apart, 6400 is above 4402 and the spot is accepted before any rectangles are compared, just as now.

Another way would be to compare angles and skip the check whenever two walls face opposite ways. That is shorter, but it would ignore facing models that truly intersect in a very thin partition, and it would do nothing for parallel lines that face the same way at different depths. Shrinking the limit is worse, because it would crowd walls along a line while still blocking the opposite face.

Touching edges need a decision. Two opposed lines drawn on the same plane give rectangles that share one edge: centres 5 apart, half depths adding to 5. Rounding in the sine and cosine could tip that either way, so I allow a contact of 0.1 units to count as apart. On a single line the depth ranges coincide completely, so such a small allowance cannot let a real overlap through.

There is a limit to what this gives. When both depths go into the partition, faces closer than roughly 10 units still produce rectangles that cut each other, for example both covering the same five units when the faces are 5 apart, and the second one stays refused. That is honest, since those models would intersect. The height test and the scenario test before it are left alone, because neither plays a part in the problem.

The candidate's angle has to reach the overlap check, and InsertaParedRota already holds it as aAng. Both methods are private, so the longer parameter list affects nobody outside; CMundo, which builds the manager and calls Run on it, needs nothing new. The candidate's rectangle is computed once before the loop, and a stored wall's rectangle only when the distance test has passed. The helpers are static and never touch m_TParedRota_Iter, which matters because the header warns about that shared iterator. The comments that describe overlap as distance alone must be corrected, and the one in CreaParedRota should say that the rectangle is now described in two places.

A test should pin down four things: facing LN lines 20 apart both receive a wall from one blast; a second spot 40 along the same line is refused; one 80 along is accepted; and two opposed lines on one plane both break. Repeating the first case with the lines stored in reverse order is worthwhile too, since the result should no longer depend on which comes first. What someone will notice in play is that more walls can exist at once, because opposite faces can now both hold one.

@@ -2,8 +2,9 @@
  * Turns explosions into broken-wall models placed along collision lines. Init loads the lines from
  * indexed MSB rows. ExplotaParedes tests each line in the explosion's scenario against the
  * explosion's height band and radius, then projects the explosion onto the line and shifts that
- * spot inward so the model fits between the line's ends. InsertaParedRota rejects overlapping
- * spots before CreaParedRota builds the animator. Run and BeforeDraw then pass each wall to its
+ * spot inward so the model fits between the line's ends. InsertaParedRota rejects spots that are
+ * too close to a stored wall and whose footprint cuts that wall's footprint, so both faces of a
+ * partition can break. CreaParedRota then builds the animator. Run and BeforeDraw pass each wall to its
  * animator every frame. Run, BeforeDraw, LiberaVars and SolapoAlgunaParedRotaAhi share one
  * iterator field, so none of them may call another while iterating.
  */
@@ -98,6 +99,7 @@
 {
 	const string ANI_PARED_ROTA = "PARED_ROTA.ANI";
 	const int MODELOS_PARED_ROTA = 5; // el ultimo (index 5) es asset por defecto
+	const float HOLGURA_PLANTA = 0.1f; // roce entre plantas que no cuenta como corte
 	
 	private bool m_bOk;
 	private CLinkedListPtr<TParedRota> m_ParedesRotas = new CLinkedListPtr<TParedRota>();
@@ -113,6 +115,20 @@
 		public TVector3 vTamano = new TVector3();
 		public float fMargen;
 	};
+
+	/// <summary>
+	/// Footprint of a placed model on the XY plane: a rectangle given by its centre, two unit axes
+	/// and the half size along each of them.
+	/// </summary>
+	private struct TPlantaModelo
+	{
+		public float2 vCentro;
+		public float2 vEjeAncho;
+		public float2 vEjeFondo;
+		public float fMedioAncho;
+		public float fMedioFondo;
+	};
+
 	/// <summary>
 	/// Six entries. Lookups scan only the first MODELOS_PARED_ROTA entries by aspect, so the sixth
 	/// is reached only as a fallback. The x of vTamano is used as a half-width, y as depth and z as
@@ -354,12 +370,63 @@
 	}
 
 	/// <summary>
+	/// Places the rectangle that CreaParedRota gives to the animator (-x to x across, 0 to -y in
+	/// depth) at a position and angle. The position is the middle of the front edge, so the centre
+	/// lies half a depth behind it.
+	/// </summary>
+	private static TPlantaModelo CalculaPlanta(TVector3 vPos, TAngulo aAng, TVector3 vTamano)
+	{
+		float fCos = aAng.Cos();
+		float fSin = aAng.Sin();
+
+		TPlantaModelo Planta = new TPlantaModelo();
+		Planta.vEjeAncho = new float2(fCos, fSin);
+		// Local -y turned by the wall angle.
+		Planta.vEjeFondo = new float2(fSin, -fCos);
+		Planta.fMedioAncho = vTamano.x;
+		Planta.fMedioFondo = vTamano.y * 0.5f;
+		Planta.vCentro = new float2(vPos.x, vPos.y) + Planta.vEjeFondo * Planta.fMedioFondo;
+		return Planta;
+	}
+
+	/// <summary>
+	/// Half the length of the shadow that the footprint casts on a unit axis.
+	/// </summary>
+	private static float GetRadioEnEje(TPlantaModelo Planta, float2 vEje)
+	{
+		return Planta.fMedioAncho * math.abs(math.dot(Planta.vEjeAncho, vEje))
+			+ Planta.fMedioFondo * math.abs(math.dot(Planta.vEjeFondo, vEje));
+	}
+
+	/// <summary>
+	/// True when the shadows of both footprints on the axis are apart. Shadows that merely touch,
+	/// within HOLGURA_PLANTA, count as apart.
+	/// </summary>
+	private static bool SeparadasEnEje(TPlantaModelo PlantaA, TPlantaModelo PlantaB, float2 vEje)
+	{
+		float fDist = math.abs(math.dot(PlantaB.vCentro - PlantaA.vCentro, vEje));
+		float fAlcance = GetRadioEnEje(PlantaA, vEje) + GetRadioEnEje(PlantaB, vEje);
+		return fDist >= (fAlcance - HOLGURA_PLANTA);
+	}
+
+	/// <summary>
+	/// Two rectangles cut each other unless one of their four axes separates them.
+	/// </summary>
+	private static bool PlantasSeCortan(TPlantaModelo PlantaA, TPlantaModelo PlantaB)
+	{
+		return !SeparadasEnEje(PlantaA, PlantaB, PlantaA.vEjeAncho)
+			&& !SeparadasEnEje(PlantaA, PlantaB, PlantaA.vEjeFondo)
+			&& !SeparadasEnEje(PlantaA, PlantaB, PlantaB.vEjeAncho)
+			&& !SeparadasEnEje(PlantaA, PlantaB, PlantaB.vEjeFondo);
+	}
+
+	/// <summary>
 	/// Returns true only when the spot has no overlap and a wall was created and stored.
 	/// </summary>
 	private bool InsertaParedRota(int iEscenario, TSector pSector, TVector3 vPos, TAngulo aAng, TipoAspecto Aspecto)
 	{
 		TParedRota pNuevaPared = null;
-		if (!SolapoAlgunaParedRotaAhi(iEscenario, vPos, Aspecto))
+		if (!SolapoAlgunaParedRotaAhi(iEscenario, vPos, aAng, Aspecto))
 		{ 
 			pNuevaPared = CreaParedRota(iEscenario, pSector, vPos, aAng, Aspecto);
 			if (pNuevaPared != null)
@@ -373,7 +440,8 @@
 	private TParedRota CreaParedRota(int iEscenario, TSector pSector, TVector3 vPos, TAngulo aAng, TipoAspecto Aspecto)
 	{
 		// The footprint is a rectangle spanning -x to x across and 0 to -y in depth. The volume
-		// height passed is half the model height.
+		// height passed is half the model height. CalculaPlanta describes this same rectangle in
+		// world space for the overlap test, so both must change together.
 		TVector2[] vPuntos = new TVector2[4];
 		TVector3 vTamano = GetTamanoModelo(Aspecto);
 
@@ -413,15 +481,18 @@
 	
 	/// <summary>
 	/// Stops at the first overlap. A candidate overlaps an existing wall in the same scenario when
-	/// its z lies in (existing z minus new height, existing z plus existing height) and the squared
-	/// XY distance is below the sum, for both models, of the squared XY size minus four times the
-	/// squared margin. For example, two LN walls each give 2525-324=2201, so the sum is 4402, and
-	/// centres closer than about 66.3 overlap.
-	/// </summary>
-	private bool SolapoAlgunaParedRotaAhi(int iEscenario, TVector3 vPos, TipoAspecto Aspecto)
+	/// three things hold: its z lies in (existing z minus new height, existing z plus existing
+	/// height); the squared XY distance is below the sum, for both models, of the squared XY size
+	/// minus four times the squared margin; and the two footprints cut each other. For example, two
+	/// LN walls (half-width 50, depth 5) each give 2525-324=2201, so the sum is 4402, and on one
+	/// line centres closer than about 66.3 overlap. On two facing lines 20 apart the footprints
+	/// stay clear of each other, so both walls are allowed.
+	/// </summary>
+	private bool SolapoAlgunaParedRotaAhi(int iEscenario, TVector3 vPos, TAngulo aAng, TipoAspecto Aspecto)
 	{
 		bool bSolapa = false;
 		TVector3 vTamano = GetTamanoModelo(Aspecto);
+		TPlantaModelo PlantaNueva = CalculaPlanta(vPos, aAng, vTamano);
 		m_TParedRota_Iter.Set(m_ParedesRotas, true);
 		while ((!m_TParedRota_Iter.IsAtEnd)&&(!bSolapa))
 		{
@@ -437,7 +508,14 @@
 					float fProxDist2 = 
 						GlobalMembers.Mod2VectorXY(GetTamanoModelo(Aspecto)) - (4f * GetMargenModelo(Aspecto) * GetMargenModelo(Aspecto))
 						+ GlobalMembers.Mod2VectorXY(GetTamanoModelo(pParedRotaTemp.Aspecto)) - (4f * GetMargenModelo(pParedRotaTemp.Aspecto) * GetMargenModelo(pParedRotaTemp.Aspecto));
-					bSolapa = (fDist2TVector3XY < fProxDist2);
+					// The distance alone ignores how thin the models are, so a close wall only
+					// counts when its footprint is really cut. The margin in the distance still
+					// decides how tightly walls may follow each other along one line.
+					if (fDist2TVector3XY < fProxDist2)
+					{
+						TPlantaModelo PlantaExistente = CalculaPlanta(pParedRotaTemp.vPosicion, pParedRotaTemp.aAngulo, vTamanoPlanoTemp);
+						bSolapa = PlantasSeCortan(PlantaNueva, PlantaExistente);
+					}
 				}
 			}
 			m_TParedRota_Iter++;
